The status spinner appears the instant a message is switched on and vanishes the instant it is switched off, so an operation that finishes almost immediately makes the spinner and its text flash on screen. That flicker is distracting and tells the user nothing. Let whoever hosts a spinner choose a waiting time before it appears, settable from XAML, so that short waits show nothing at all. Switching the message off must still hide it at once, in both the reserved-space and the collapsing mode. Spinners that do not choose a waiting time must behave exactly as today.

Today OnStatusVisibleChanged turns the requested state straight into what is on screen. If space is reserved it keeps Visibility at Visible and sets Opacity to 1 or 0 from IsStatusMessageVisible; otherwise it sets Opacity to 1 and picks Visible or Collapsed from the same flag. There is nothing between "a message is wanted" and "a message is drawn", so a wait of a few dozen milliseconds is drawn just like one of ten seconds.

The missing piece is a distinction between wanted and shown. IsStatusMessageVisible should keep meaning that the host wants the message, because hosts set it and may bind to it, and its value should not lag behind what they assigned. What has to lag is only the Opacity or Visibility derived from it. So I compute a local isShown, which is true when the message is wanted and no delay is still running, and feed that into the two modes in place of the raw flag.

For the waiting itself I use a DispatcherTimer, since WPF already provides it and it ticks on the thread that owns the control, so the handler can touch Opacity and Visibility directly. An animation with a begin time would be the alternative, but it would need one form for Opacity and another for Visibility, and an animated value takes precedence over the local values this code assigns. Leaving the delay to each host would mean repeating the same timer wherever a spinner is used, although the two hiding modes are already handled here.

The option is a dependency property called ShowDelay, a TimeSpan with a default of TimeSpan.Zero, matching how the other settings on this control are exposed and letting XAML set or bind it. With zero the timer never starts, so isShown equals IsStatusMessageVisible and both branches assign what they assign now. The tab strip builds its spinner with TakeUpSpaceWhenNotShown = true and no delay, so it keeps its immediate switching. A negative value fails the comparison with zero and also means no delay. A value larger than DispatcherTimer accepts as an interval would throw when the message is switched on, which seems acceptable for a setting that should be well under a few seconds.

The callback is shared, and that needs care. If every call restarted the delay, flipping TakeUpSpaceWhenNotShown on a spinner that is already showing would make it disappear and come back later. So the callback restarts the delay only when e.Property is IsStatusMessageVisibleProperty. A change of mode just reapplies the look: during a pending delay it swaps a transparent spinner for a collapsed one or the reverse, and the timer runs on undisturbed.

Take a ShowDelay of 300 ms with space reserved, and a message switched on and then off again after 100 ms. Under the present lines Opacity goes to 1 at once and back to 0 after 100 ms, which is the flash. Under the new lines the timer starts, isShown is false and Opacity stays 0; switching off stops the timer, so no tick follows and the user sees nothing. If the message stays on, the tick at about 300 ms stops the timer and applies the state again, now with isShown true, and Opacity becomes 1. In the collapsing mode the same sequence holds Visibility at Collapsed with Opacity 1, then moves to Visible.

Switching off is never delayed, because stopping the timer comes first and the flag is already false when the look is applied. Switching on again after that starts a full new wait instead of resuming the old one. Changing ShowDelay itself has no callback: a running wait keeps the interval it started with, and the new value counts the next time a message is switched on. That keeps the rule simple, but a host that sets both should set the delay first, and I say in the property comment when the value is read.

Construction order matters as well. The callback may run while InitializeComponent is loading the markup if the root element sets one of these properties, so the timer is a field initialiser and its handler is attached before that call. A pending timer keeps the control alive only until its single tick or until the message is switched off, so I add no unload handling.

Tests should pin down that a zero delay shows the spinner synchronously in both modes, that a message switched off before the delay ends never appears even after the dispatcher has been pumped past it, and that one left on does appear. One more should toggle TakeUpSpaceWhenNotShown on a visible spinner with a delay set and check that it stays visible.

@@ -3,9 +3,12 @@
  * the spinner keeps its layout space and fades through Opacity, and in the other it collapses.
  * IsStatusMessageVisible and TakeUpSpaceWhenNotShown share one callback, so changing either
  * re-applies the current mode. StatusMessage is copied into the inner text block when it changes.
+ * ShowDelay holds back a message that was just switched on, so that short waits show nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Core.Data.Res;
 using Core.Sys;
 
@@ -14,7 +17,14 @@
 	/// Interaction logic for StatusSpinner.xaml
 	/// </summary>
 	public partial class StatusSpinner : ControlBase {
+		private readonly DispatcherTimer _showDelayTimer = new DispatcherTimer();
+
 		public StatusSpinner() {
+			//Attached first, as loading the XAML may already set properties
+			_showDelayTimer.Tick += (sender, e) => {
+				_showDelayTimer.Stop();
+				ApplyStatusVisibility();
+			};
 			InitializeComponent();
 		}
 
@@ -33,16 +43,33 @@
 		/// reset to 1, so leaving the reserved-space mode never keeps an invisible but shown
 		/// spinner.
 		/// </summary>
+		private void ApplyStatusVisibility() {
+			bool isShown = IsStatusMessageVisible && !_showDelayTimer.IsEnabled;
+			if (TakeUpSpaceWhenNotShown) {
+				Visibility = Visibility.Visible; //Just keep it visible so Layout doesnt get re-invalidated
+				Opacity = isShown ? 1 : 0;
+			} else {
+				Opacity = 1;
+				Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
+		private void RestartShowDelay() {
+			_showDelayTimer.Stop();
+			if (IsStatusMessageVisible && ShowDelay > TimeSpan.Zero) {
+				_showDelayTimer.Interval = ShowDelay;
+				_showDelayTimer.Start();
+			}
+		}
+
 		private static void OnStatusVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var spinner = d as StatusSpinner;
 			if (spinner != null) {
-				if (spinner.TakeUpSpaceWhenNotShown) {
-					spinner.Visibility = Visibility.Visible; //Just keep it visible so Layout doesnt get re-invalidated
-					spinner.Opacity = spinner.IsStatusMessageVisible ? 1 : 0;
-				} else {
-					spinner.Opacity = 1;
-					spinner.Visibility = spinner.IsStatusMessageVisible ? Visibility.Visible : Visibility.Collapsed;
+				//A change of mode must not hide a shown spinner again or prolong a running delay
+				if (e.Property == IsStatusMessageVisibleProperty) {
+					spinner.RestartShowDelay();
 				}
+				spinner.ApplyStatusVisibility();
 			}
 		}
 
@@ -81,5 +108,16 @@
 			get { return (bool)GetValue(TakeUpSpaceWhenNotShownProperty); }
 			set { SetValue(TakeUpSpaceWhenNotShownProperty, value); }
 		}
+
+		public static readonly DependencyProperty ShowDelayProperty =
+				DependencyProperty.Register("ShowDelay", typeof(TimeSpan), typeof(StatusSpinner), new PropertyMetadata(TimeSpan.Zero));
+		/// <summary>
+		/// How long a message must stay switched on before the spinner appears. Zero shows it at
+		/// once. The value is read when IsStatusMessageVisible turns true; hiding is never delayed.
+		/// </summary>
+		public TimeSpan ShowDelay {
+			get { return (TimeSpan)GetValue(ShowDelayProperty); }
+			set { SetValue(ShowDelayProperty, value); }
+		}
 	}
 }
